The change detection for references ignores part of the picture. If a picture file is replaced under the same path, or only the file name of an inline picture changes, the hash stays the same and the reference is never sent again. The hash should change whenever the picture data or name that goes to the server changes. References without a picture should keep the hash they have today.

`CalcHash` decides whether a reference is sent again. In the branch for an existing picture file it hashes the path string `PictureFile` next to the code, the description and the active flag. The path says nothing about what the file holds. Someone who overwrites the image at the same location gets exactly the same hash, so the old picture stays on the server. In the inline branch only `Picture` is hashed. `PictureFileName` is left out, yet the request built from this row sends `o.PictureFileName` alongside `o.Picture` when no file is used. A renamed inline picture therefore never triggers a resync either.

For the file case I want a cheap fingerprint of the contents, not just the name. Reading and hashing the whole image on every comparison would be costly, since these rows are flagged as huge data and the request already loads and re-encodes the file to JPEG. The file's last write time in UTC ticks plus its length is enough to notice a replaced file. I put this in a small private helper next to the `PictureFile` property. The helper returns null if the file disappears or cannot be read between the existence check and the lookup: `FileInfo.Length` throws a `FileNotFoundException`, which is an `IOException`, and I also catch `UnauthorizedAccessException`. A hash computation should not throw because of a race on the file system. I read `PictureFile` once into a local, because the getter touches the disk on every call.

I fold the stamp into the fourth argument as `pictureFile + "|" + stamp`, and likewise `Picture + "|" + PictureFileName`. That way `Globals.CalcHash` is still called with exactly the four arguments it already takes, and I do not rely on it accepting more. A null stamp or a null `PictureFileName` simply concatenates as empty. The hash is still well defined, and a file that later becomes readable counts as a change.

Some examples. A file `C:\img\a.png` of 1200 bytes is replaced by one of 1500 bytes. Today both produce the hash of (code, description, "true", "C:\img\a.png"). With the new lines the fourth value becomes the path, then "|", then the ticks, ":" and the length, so it differs. An inline picture "abc" with `PictureFileName` changing from "x.jpg" to "y.jpg" gives the same hash today and different hashes afterwards ("abc|x.jpg" versus "abc|y.jpg"). The third branch, with neither picture source, stays as it is. An empty row, as used when a default hash is stored for the "RE-" prefix, keeps its current hash.

One consequence is that stored hashes of references with a picture no longer match after this, so those references are sent once more. That is acceptable for a correctness fix and does not affect rows without pictures. A test should pin down three things: touching or resizing the picture file changes `CalcHash`; changing only `PictureFileName` with an inline `Picture` changes it; and a row with no picture hashes exactly as before. The doc comment on `CalcHash` also needs to describe what is now hashed.

@@ -54,6 +54,28 @@
             set { Row.SetValue(KeyPictureFile, value); }
         }
 
+        /// <summary>
+        /// Last write time and size of the picture file, so that a picture replaced under the same
+        /// path changes the hash. Null when the file cannot be read.
+        /// </summary>
+        private String GetPictureFileStamp(String path)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+                return info.LastWriteTimeUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ":" + info.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public String Picture
         {
             get { return Row.GetValueForKeyAsString(KeyPicture); }
@@ -82,18 +104,21 @@
 
         /// <summary>
         /// An existing picture file is preferred over the inline Picture, which is used only when
-        /// no file path is left. For example, if the file was deleted and Picture is set, Picture
-        /// is hashed; with neither, only three values are hashed.
+        /// no file path is left. The file is hashed by path, last write time and size; the inline
+        /// Picture together with PictureFileName. For example, if the file was deleted and Picture
+        /// is set, Picture is hashed; with neither, only three values are hashed.
         /// </summary>
         public override string CalcHash()
         {
-            if (!String.IsNullOrWhiteSpace(PictureFile))
+            var pictureFile = PictureFile;
+            if (!String.IsNullOrWhiteSpace(pictureFile))
             {
-                return Globals.CalcHash(Code, Description, Globals.BoolToString(IsActive), PictureFile);
+                var stamp = GetPictureFileStamp(pictureFile);
+                return Globals.CalcHash(Code, Description, Globals.BoolToString(IsActive), pictureFile + "|" + stamp);
             }
             if (!String.IsNullOrWhiteSpace(Picture))
             {
-                return Globals.CalcHash(Code, Description, Globals.BoolToString(IsActive), Picture);
+                return Globals.CalcHash(Code, Description, Globals.BoolToString(IsActive), Picture + "|" + PictureFileName);
             }
             else
             {
